Every plain command button on our AutoCAD ribbon tab carries its own copy of the same setup. The single-vault open and save buttons, explore, checkout, checkin, undo checkout, insert field and properties all repeat the same size, orientation, text, image and click handling. Adjusting how these buttons look or behave means making the same change eight times, and one missed copy leaves the tab inconsistent. That shared setup should be stated in one place, with each button giving only what is its own. The tab must stay exactly as it is: same labels, icons, order and command strings.

The three panels contain eight buttons that are built the same way: open and save for a single vault, explore, checkout, checkin, undo checkout, insert field and properties. Each one creates a RibbonButton, sets its text, turns the text on, attaches a new CommandHandler, sets the command parameter, picks RibbonItemSize.Standard and a vertical orientation, loads a 32 pixel LargeImage, turns the image on and appends the result to panelsource. That is ten statements per button, eighty in all.

Reading the eight copies against each other, only three values really differ: the label, the command string and the icon ID. The other difference is the local variable name, which matters to nobody once the button is in the panel. So the recurring part is not a coincidence of similar code. It is one decision about how a command button on this tab looks and reacts, and the code states that decision eight times.

The cost shows when the decision changes. If someone wants a small Image next to the LargeImage, or a different size, the present code needs eight matching changes across three methods. Nothing ties the copies together, so a forgotten one still compiles and simply gives a button that looks out of place. Copying a block to start a ninth button carries a second risk: a stale name, icon or command can survive the copy, and that also compiles.

I want a single private method that takes the panel source, the finished label, the finished command string and the icon ID, does the ten steps and appends the button. I call it AddCommandButton, in line with the AddPanel_ methods that will use it. Each place then reads as a statement of what is particular to that button. It can return nothing, because no present place touches a button again after appending it.

The obvious alternative is to pass the label's resource ID and clean the string inside the method, since most labels go through RemoveMnemonicPrefixAndMenuAccelerator(GetResString(...)). Insert field breaks that pattern: its label also passes through RemoveEllipses, and the comment there says it is the only one that does. Running RemoveEllipses for everybody could change another label if its resource string happens to end in three dots, and a flag for one button is clumsier than letting the caller hand over the text.

The command string has the same shape of problem. Open and save append "0" and a space after GetCommandString, while the other six pass its result as it is. If the method took the bare command name it would need an optional vault index and a rule for when to add the space. Passing the complete string keeps that knowledge beside the button it belongs to, where the existing comments already explain it.

Another route would be a table of labels, commands and icons with a loop over it. I decide against that because the buttons are spread over three panels, and two of them exist only when m_arrVaultConnections.Count is 1. A table would have to encode both facts, and the result would be harder to follow than eight direct calls in the order in which the buttons appear.

The branch for more than one vault begins right after the single-vault button, for open as well as for save. I leave both of those branches alone. What they build probably has a different form, because it has to offer a choice between vaults, and forcing it through the same method would need extra parameters that none of the eight plain buttons use. The conditions around the two single-vault buttons stay as they are.

Take open with version "1.2" and one vault. Today the CommandParameter is the control characters followed by "_MFI_OPEN_1_2 0 ", with the final space ending the argument. Under the new code the same expression, GetCommandString(m_szCMD_OPEN) + "0" + " ", is worked out at the call and assigned unchanged, so the button sends the identical string. For explore there is no index, and the string still ends with the space that GetCommandString supplies.

Take insert field with a resource string of "Insert Field...". Today the button text becomes "Insert Field", because RemoveEllipses is the outermost call on that label. Under the new code the same nested call produces the argument, so the text is again "Insert Field". If the properties string ended in three dots, they would stay in both versions, since that label never goes through RemoveEllipses.

Order matters when something fails halfway. At present the button is appended to panelsource.Items last, after LoadIcon has supplied the image. If LoadIcon throws for checkin, checkout is already in the panel, checkin is not, and undo checkout is never reached. I keep the append as the final step of the shared method, so the same failure leaves the panel with the same content. The label and the command string are now computed just before the RibbonButton is created instead of just after, which has no visible effect.

Each button gets its own CommandHandler instance today, and I keep that by creating one on every call. Sharing a single handler would probably work too, but that depends on whether CommandHandler holds any state, which would have to be checked, and this work gains nothing from it. All the properties set now are still set, to the same values and in the same order.

No public member changes, since the new method is private and the three panel methods keep their signatures. The explanatory comments about the vault argument, the Document panel commands and the ellipsis stay next to the buttons they describe, because they explain the values being passed and not the common setup. The shared method gets its own summary, which says which buttons it serves and that a button joins the panel only after its icon has loaded.

A test, or a manual check inside AutoCAD if the ribbon types cannot be created outside it, should pin the result and not the structure. With one vault, the File panel should hold open, save and explore in that order, Document should hold checkout, checkin and undo checkout, and Properties should hold insert field and properties. For each, the text, CommandParameter, Standard size, vertical orientation and presence of a LargeImage should match today's values. It is also worth checking that a missing icon keeps that one button out while the earlier ones remain.

@@ -438,6 +438,26 @@
 		}
 
 
+		/// <summary>
+		/// Appends a button that sends szCommand when clicked to the given panel. This is the one
+		/// place that sets the look of the plain command buttons: standard size, vertical layout
+		/// and a 32 pixel icon. szText and szCommand are used exactly as passed. The button joins
+		/// the panel only after its icon has loaded.
+		/// </summary>
+		private void AddCommandButton(RibbonPanelSource panelsource, string szText, string szCommand, int iIconID)
+		{
+			RibbonButton button = new RibbonButton();
+			button.Text = szText;
+			button.ShowText = true;
+			button.CommandHandler = new CommandHandler();
+			button.CommandParameter = szCommand;
+			button.Size = RibbonItemSize.Standard;
+			button.Orientation = System.Windows.Controls.Orientation.Vertical;
+			button.LargeImage = LoadIcon(iIconID, 32);
+			button.ShowImage = true;
+			panelsource.Items.Add(button);
+		}
+
 		// File
 		private void AddPanel_File(RibbonTab ribbontab)
 		{
@@ -454,18 +474,13 @@
 			// open
 			if (m_arrVaultConnections.Count == 1)
 			{
-				RibbonButton button_open = new RibbonButton();
-				button_open.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_OPEN_FROM_MFILES));
-				button_open.ShowText = true;
-				button_open.CommandHandler = new CommandHandler();
 				// Example: with version "1.2", this gives "_MFI_OPEN_1_2 0 " after the control
 				// characters; the final space ends the argument.
-				button_open.CommandParameter = GetCommandString(m_szCMD_OPEN) + "0" + " ";
-				button_open.Size = RibbonItemSize.Standard;
-				button_open.Orientation = System.Windows.Controls.Orientation.Vertical;
-				button_open.LargeImage = LoadIcon(IDI_ICON_OPENFROMMFILES, 32);
-				button_open.ShowImage = true;
-				panelsource.Items.Add(button_open);
+				AddCommandButton(
+					panelsource,
+					RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_OPEN_FROM_MFILES)),
+					GetCommandString(m_szCMD_OPEN) + "0" + " ",
+					IDI_ICON_OPENFROMMFILES);
 			}
 			else if (m_arrVaultConnections.Count > 1)
 			{
@@ -504,16 +519,11 @@
 			// save
 			if (m_arrVaultConnections.Count == 1)
 			{
-				RibbonButton button_save = new RibbonButton();
-				button_save.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_SAVE_TO_MFILES));
-				button_save.ShowText = true;
-				button_save.CommandHandler = new CommandHandler();
-				button_save.CommandParameter = GetCommandString(m_szCMD_SAVEAS) + "0" + " ";
-				button_save.Size = RibbonItemSize.Standard;
-				button_save.Orientation = System.Windows.Controls.Orientation.Vertical;
-				button_save.LargeImage = LoadIcon(IDI_ICON_SAVETOMFILES, 32);
-				button_save.ShowImage = true;
-				panelsource.Items.Add(button_save);
+				AddCommandButton(
+					panelsource,
+					RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_SAVE_TO_MFILES)),
+					GetCommandString(m_szCMD_SAVEAS) + "0" + " ",
+					IDI_ICON_SAVETOMFILES);
 			}
 			else if (m_arrVaultConnections.Count > 1)
 			{
@@ -546,17 +556,12 @@
 
 
 			// explore
-			RibbonButton button_explore = new RibbonButton();
-			button_explore.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENU_STRING_EXPLORE));
-			button_explore.ShowText = true;
-			button_explore.CommandHandler = new CommandHandler();
 			// Explore takes no vault index; the string ends with the space from GetCommandString.
-			button_explore.CommandParameter = GetCommandString(m_szCMD_EXPLORE);
-			button_explore.Size = RibbonItemSize.Standard;
-			button_explore.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_explore.LargeImage = LoadIcon(IDI_ICON_EXPLORE, 32);
-			button_explore.ShowImage = true;
-			panelsource.Items.Add(button_explore);
+			AddCommandButton(
+				panelsource,
+				RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENU_STRING_EXPLORE)),
+				GetCommandString(m_szCMD_EXPLORE),
+				IDI_ICON_EXPLORE);
 
 
 		}
@@ -576,44 +581,29 @@
 
 
 			// checkout
-			RibbonButton button_checkout = new RibbonButton();
 			// The Document panel buttons send commands with no argument.
-			button_checkout.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUSTR_CHECK_OUT));
-			button_checkout.ShowText = true;
-			button_checkout.CommandHandler = new CommandHandler();
-			button_checkout.CommandParameter = GetCommandString(m_szCMD_CHECKOUT);
-			button_checkout.Size = RibbonItemSize.Standard;
-			button_checkout.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_checkout.LargeImage = LoadIcon(IDI_ICON_CHECKOUT, 32);
-			button_checkout.ShowImage = true;
-			panelsource.Items.Add(button_checkout);
+			AddCommandButton(
+				panelsource,
+				RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUSTR_CHECK_OUT)),
+				GetCommandString(m_szCMD_CHECKOUT),
+				IDI_ICON_CHECKOUT);
 
 
 			// checkin
-			RibbonButton button_checkin = new RibbonButton();
-			button_checkin.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_CLOSE_AND_CHECK_IN));
-			button_checkin.ShowText = true;
-			button_checkin.CommandHandler = new CommandHandler();
-			button_checkin.CommandParameter = GetCommandString(m_szCMD_CHECKIN);
-			button_checkin.Size = RibbonItemSize.Standard;
-			button_checkin.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_checkin.LargeImage = LoadIcon(IDI_ICON_CHECKIN, 32);
-			button_checkin.ShowImage = true;
-			panelsource.Items.Add(button_checkin);
+			AddCommandButton(
+				panelsource,
+				RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_CLOSE_AND_CHECK_IN)),
+				GetCommandString(m_szCMD_CHECKIN),
+				IDI_ICON_CHECKIN);
 
 
 
 			// undocheckout
-			RibbonButton button_undocheckout = new RibbonButton();
-			button_undocheckout.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_CLOSE_AND_UNDO_CHECKOUT));
-			button_undocheckout.ShowText = true;
-			button_undocheckout.CommandHandler = new CommandHandler();
-			button_undocheckout.CommandParameter = GetCommandString(m_szCMD_UNDOCHECKOUT);
-			button_undocheckout.Size = RibbonItemSize.Standard;
-			button_undocheckout.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_undocheckout.LargeImage = LoadIcon(IDI_ICON_UNDOCHECKOUT, 32);
-			button_undocheckout.ShowImage = true;
-			panelsource.Items.Add(button_undocheckout);
+			AddCommandButton(
+				panelsource,
+				RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_OFFICE_MENUCMD_CLOSE_AND_UNDO_CHECKOUT)),
+				GetCommandString(m_szCMD_UNDOCHECKOUT),
+				IDI_ICON_UNDOCHECKOUT);
 
 
 		}
@@ -632,32 +622,22 @@
 
 
 			// insert field  ####################
-			RibbonButton button_field = new RibbonButton();
 			// Only this label also goes through RemoveEllipses, so any trailing "..." is dropped
 			// from the button text.
-			button_field.Text = RemoveEllipses(RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUCMD_INSERT_FIELD)));
-			button_field.ShowText = true;
-			button_field.CommandHandler = new CommandHandler();
-			button_field.CommandParameter = GetCommandString(m_szCMD_FIELD);
-			button_field.Size = RibbonItemSize.Standard;
-			button_field.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_field.LargeImage = LoadIcon(IDI_ICON_INSERTPROPERTY, 32);
-			button_field.ShowImage = true;
-			panelsource.Items.Add(button_field);
+			AddCommandButton(
+				panelsource,
+				RemoveEllipses(RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUCMD_INSERT_FIELD))),
+				GetCommandString(m_szCMD_FIELD),
+				IDI_ICON_INSERTPROPERTY);
 
 
 
 			// properties  #####################
-			RibbonButton button_properties = new RibbonButton();
-			button_properties.Text = RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUSTR_PROPERTIES));
-			button_properties.ShowText = true;
-			button_properties.CommandHandler = new CommandHandler();
-			button_properties.CommandParameter = GetCommandString(m_szCMD_PROPERTIES);
-			button_properties.Size = RibbonItemSize.Standard;
-			button_properties.Orientation = System.Windows.Controls.Orientation.Vertical;
-			button_properties.LargeImage = LoadIcon(IDI_ICON_PROPERTIES, 32);
-			button_properties.ShowImage = true;
-			panelsource.Items.Add(button_properties);
+			AddCommandButton(
+				panelsource,
+				RemoveMnemonicPrefixAndMenuAccelerator(GetResString(IDS_MENUSTR_PROPERTIES)),
+				GetCommandString(m_szCMD_PROPERTIES),
+				IDI_ICON_PROPERTIES);
 		}
 
 
